The variable filter on this debug page takes a single variable id. To see which groups hold any of several variables, someone has to submit once per id and combine the results by hand, and a block of neighbouring ids means one submit for each.

Let the same box take several ids separated by commas or semicolons, and ranges such as 20-25 or an open-ended 20-, and show each group that contains at least one of them. A single id must work as before, including a negative one. An empty box, or one with only blanks and separators, shows every group.

Submit_Click has two outcomes today. If VariableId.Text is the empty string, it stores the whole of VariableGroups in FilteredVariableGroups and rebinds. Otherwise it converts the whole text to one int with TypeConvert.ChangeType and keeps the groups whose variables include that number. The header comment says the same: the user can narrow the list to groups that contain one variable id.

That limit comes from the shape of the code, since one text becomes one int and one Contains call. On a debug page the natural question is often wider: which groups touch any of these variables, or anything in this block of ids. Answering it now takes one submit per id, and each submit replaces the previous result, so the combining happens in someone's head.

I want the box to accept a short list, with commas or semicolons between entries, where each entry is an id or a range. The simplest model is to treat everything as a range: a single id is a range whose two ends are equal. The filter then needs only one test, whether a variable id lies between First and Last inclusive, and there is no separate path for single ids that could drift away from the range path.

The obvious alternative is to expand the text into a set of ints and keep the Contains call. That reads well for 7, 12 but badly for ranges. Something like 1-2000000000 would build an enormous collection just to compare against the variables a group actually has, and an open-ended range would be worse. Keeping only the two ends makes the cost depend on the number of entries, not on how wide they are.

Take groups A with variables 7 and 9, B with 21, and C with 40. With 7 in the box, the present lines convert it to 7 and keep A. The new lines read one range from 7 to 7 and keep A as well. With 7, 20-25 in the box, the present lines hand that whole string to TypeConvert.ChangeType, which cannot give a single meaningful id from it. I have not checked whether it throws or falls back to some default. The new lines read 7 to 7 and 20 to 25, and keep A and B.

The dash needs care, because it is also the minus sign. Today -5 goes to the converter whole, and that should stay so. I therefore look for the range dash starting at the second character of the trimmed entry. For -5 nothing is found, and the entry is converted as one id. For -5--2 the dash at index 2 splits it into -5 and -2, which is what the text means. An entry that is only a dash also reaches the converter unchanged, because searching from index 1 in a one-character string is allowed and finds nothing.

An entry such as 20- leaves an empty upper end. I do not want to pass an empty string to the converter, since a fallback to zero would quietly turn it into 0 to 20. Reading it as every id from 20 on is the useful meaning, so the upper end becomes int.MaxValue. I offer no matching form for an open lower end, because -20 already means the negative id. A reversed range like 25-20 is put in order rather than matching nothing, since the intent is plain and a silent empty result would mislead on a page used for diagnosis.

Trailing or doubled separators are easy to type, so empty entries are skipped. That raises the question of text holding nothing else, such as a lone comma or a few spaces. It names no id, so I treat it like the empty box and show every group. This replaces the comparison with the empty string by a check that no ranges were read. For the truly empty box the outcome is the same, because splitting it yields one empty entry, which is skipped. For blanks it is a visible change, because today they go to the converter.

Entries that are not numbers still go through the same TypeConvert.ChangeType call, so whatever it does with bad text continues to apply, now per entry. I prefer that to adding a new error message here, which would bring a second way of treating bad input onto the page. Parsing also finishes before FilteredVariableGroups is assigned, as the conversion does now, so if the converter throws, the previously stored list is left alone.

The matching stays a single pass over VariableGroups. Each group is kept or dropped once, so a group that holds both 7 and 21 appears once for 7, 20-25, and the groups keep their existing order. Running one filter per entry and joining the results would need a distinct step and would reorder groups by entry. I compare v.VariableId directly with the two ends inside the query, which relies on nothing about it beyond the comparison with an int that the present line already makes.

Nothing outside needs to follow. Submit_Click keeps its signature, FilteredVariableGroups still receives either the full list or a separate filtered list, and the range type and the parsing are private to the page. The header comment does become false, so it should describe lists and ranges. If the markup limits the length of the VariableId box or validates it as a number, that would still have to be checked, because such a rule would stop a list before it reaches the handler.

A test should pin the results for fixed groups: 7 gives the same groups as before, 7, 20-25 gives the union without repeats and in the original order, and both range ends are included. It should also cover 25-20 matching like 20-25, 20- reaching ids above 25, -5 staying one id, a trailing comma making no difference, and a box with only separators showing everything. A range that no group touches should still give an empty list rather than falling back to the full one.

@@ -1,6 +1,7 @@
 /*
  * Shows the variable groups of the selected project and lets the user narrow them to the groups
- * that contain one variable id. The full list is built once and kept in the page's data cache.
+ * that contain at least one of the variable ids typed in. Ids can be given singly, as a list or as
+ * ranges, as in "7, 12, 20-25". The full list is built once and kept in the page's data cache.
  * Each submit stores either that full list or a filtered copy under a second cache key, then
  * rebinds the page.
  */
@@ -16,6 +17,23 @@
 
 public partial class Debug_ShowProjectVariableInfo : BasePage, IProjectSelector
 {
+    /// <summary>
+    /// One entry of the variable id filter, with both ends included. A single id is a range whose
+    /// ends are equal.
+    /// </summary>
+    private sealed class VariableIdRange
+    {
+        public int First { get; private set; }
+        public int Last { get; private set; }
+
+        // "25-20" means the same as "20-25".
+        public VariableIdRange(int first, int last)
+        {
+            First = Math.Min(first, last);
+            Last = Math.Max(first, last);
+        }
+    }
+
     #region Control Properties
 
     #region Protected Properties
@@ -41,6 +59,47 @@
     public void OnProjectChanged()
     {
         ReDataBind();
+    }
+
+    #endregion
+
+    #region Variable Id Filter
+
+    private static readonly char[] VariableIdSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Reads the filter text as ids and id ranges. Empty entries are skipped, so the result is
+    /// empty when the text holds no id at all.
+    /// </summary>
+    private static List<VariableIdRange> ParseVariableIdRanges(string text)
+    {
+        List<VariableIdRange> ranges = new List<VariableIdRange>();
+        foreach (string part in text.Split(VariableIdSeparators))
+        {
+            string entry = part.Trim();
+            if (entry != "")
+            {
+                ranges.Add(ParseVariableIdRange(entry));
+            }
+        }
+        return ranges;
+    }
+
+    private static VariableIdRange ParseVariableIdRange(string entry)
+    {
+        // The search starts after the first character, so a leading minus sign stays part of the id.
+        int dash = entry.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            int id = TypeConvert.ChangeType<int>(entry);
+            return new VariableIdRange(id, id);
+        }
+
+        // "20-" has no upper end and takes every id from 20 on.
+        int first = TypeConvert.ChangeType<int>(entry.Substring(0, dash).Trim());
+        string lastText = entry.Substring(dash + 1).Trim();
+        int last = lastText == "" ? int.MaxValue : TypeConvert.ChangeType<int>(lastText);
+        return new VariableIdRange(first, last);
     }
 
     #endregion
@@ -75,6 +134,13 @@
         }
     }
 
+    // Keeps a group if any of its variables falls in any of the ranges. Groups stay in their cached
+    // order, and a group that matches several ranges is kept once.
+    private List<IVariableGroupExt> GetVariableGroupsInRanges(List<VariableIdRange> ranges)
+    {
+        return VariableGroups.Where(vg => vg.Variables.Any(v => ranges.Any(r => v.VariableId >= r.First && v.VariableId <= r.Last))).ToList();
+    }
+
     protected List<CymeVik.Business.Variables.IVariableGroupExt> GetVariableGroups()
     {
         // Loads the group summaries first, then reloads each group with its child data, so 20
@@ -94,19 +160,18 @@
 
     protected void Submit_Click(object sender, EventArgs e)
     {
-        // An empty box means no filter, so every cached group is shown.
-        if (VariableId.Text == "")
+        // A box without any id means no filter, so every cached group is shown.
+        List<VariableIdRange> ranges = ParseVariableIdRanges(VariableId.Text);
+        if (ranges.Count == 0)
         {
             FilteredVariableGroups = VariableGroups;
             ReDataBind();
             return;
         }
 
-        int variableId = TypeConvert.ChangeType<int>(VariableId.Text);
-
-        // Keeps a group if any of its variables has this id. For id 7, only groups holding
-        // variable 7 remain, and the result may be empty.
-        FilteredVariableGroups = VariableGroups.Where(vg => vg.Variables.Select(v => v.VariableId).Contains(variableId)).ToList();
+        // For "7, 20-25", only groups holding variable 7 or any variable from 20 to 25 remain,
+        // and the result may be empty.
+        FilteredVariableGroups = GetVariableGroupsInRanges(ranges);
         ReDataBind();
     }
 }
